Process can report success while the adjusted series it leaves behind is unusable. If a coarse value is NaN or infinite, or the preliminary series holds such a value, the method still returns true and Result is filled with NaN. A caller that trusts the return value then copies those numbers onward as if benchmarking had worked.

Process should return true only when every value of the adjusted series is a finite number. Otherwise it should return false, with Result null and Penalty NaN, as for any other failure. Results for finite data must stay as they are.

The return value of Process is its only success signal, and it currently means less than it appears to. The method returns true whenever it reaches the end without an exception. Floating-point arithmetic on doubles does not throw for NaN or infinity, so a run can produce nonsense numerically and still end on the success path. The catch block clears m_x and m_e, but it only helps when something actually throws.

The spread of a bad value is what makes this serious. The array c starts as a copy of y and becomes the residual of each coarse value. After the solve, the correction for each fine index is a sum of InvA(i, j) times de[j]. The guard there skips an entry only when it equals zero, and NaN compares as different from zero, so a NaN entry is always included. Even a zero coefficient does not neutralise it, because zero times NaN is NaN. One bad entry in de therefore ruins every fine value, not just those of its own period.

Take an empty z and y holding 100 and NaN, with eight fine values. Under the present lines c is 100 and NaN, the multipliers very probably pick up the NaN, and so does de. Each of the eight sums then becomes NaN, m_x holds eight NaN values, and Process returns true. Under the new lines c is examined before the matrix is built, the NaN in the second position is found, and the method returns false. Result is null and Penalty is NaN.

I know that one caller tests the result of Process and afterwards copies a slice of denton.Result into another array with Array.Copy. That is a reasonable way to use the class, and it depends entirely on the boolean. With the present behaviour a NaN series passes that test and lands in the output. What that caller does on false still has to be checked, but the branch exists, so an honest false at least reaches code meant for failure.

I want two checks, because they catch different things. The first looks at the residuals, right before BXB. A NaN or infinity in y is already in c at that point, and one in z normally gets there through the aggregate. Stopping there avoids building and factoring a matrix for a run that cannot succeed. It also means I need not rely on how the solves treat non-finite input.

The second looks at the finished series. Finite residuals do not guarantee finite multipliers: a matrix that is not properly positive definite could probably leave NaN behind without an exception, depending on how the factorisation handles it. There is also the case of a preliminary value that belongs to no aggregate. Suppose y is 100 and 200, and z has a NaN at a fine index outside both aggregates. If the summation simply ignores that index, the residuals are finite and only that one position of the result is NaN. Today that returns true; with the final check it returns false. This is stricter for such a caller, but a success flag that tolerates holes is the very ambiguity I want to remove.

Checking the final series is enough to cover the correction as well. Each final value is the starting value plus the correction s, and adding a NaN or infinite s can never give a finite number. So if the series is finite, the correction stored for Penalty is finite too, and a separate scan of it would add nothing.

The new early exits raise a question of state. At present m_x and m_e are allocated near the start and filled as the work goes on, so a plain return false halfway would leave half-built arrays readable through Result and Penalty. I could clear both fields at each exit, or throw inside the try so the catch clears them. I prefer to work in the locals x and e and assign the fields only once the series has passed its check. The fields are already set to null at the top, so every failing path, including an exception, leaves them null without further cleanup, and the assignments in the catch become unnecessary.

For finite data the arithmetic is untouched: the same copy of z, the same sum, the same addition in the same order, just on local arrays. Penalty still receives the correction alone. The comments that speak of m_e and of the exception clearing both arrays need rewording, since the arrays are now stored at the end instead of wiped on error.

Tests should pin down a NaN and an infinity in y with an empty z, a NaN in z inside an aggregate, and a NaN in z outside every aggregate. Each should give false, a null Result and a NaN Penalty. One more should run a good call followed by a bad one on the same instance, so that nothing of the first survives, and a finite case should confirm that the values and penalty are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a fine-level series so that its aggregates match coarse-level data. Process starts from
  * the preliminary series z, or from zeros when z is empty. It then adds a correction computed from
- * the aggregation residuals through a Cholesky solve and the penalty's inverse matrix. Result and
- * Penalty read the state left by the last Process call, and both are cleared when it fails.
+ * the aggregation residuals through a Cholesky solve and the penalty's inverse matrix. A run whose
+ * residuals or adjusted series hold NaN or an infinity counts as failed. Result and Penalty read
+ * the state left by the last Process call, and both are cleared when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         {
             try
             {
+                // Drops the arrays of an earlier call. They are set again only at the end of a
+                // successful run, so every failing path leaves them null.
                 m_e = null;
                 m_x = null;
                 // Rejects mismatched sizes: the penalty and the summation must share Dim, a
@@ -42,15 +45,15 @@
                     return false;
 
                 int dim = m_fn.Dim;
-                m_x = new double[dim];
-                m_e = new double[dim];
+                double[] x = new double[dim];
+                double[] e = new double[dim];
                 double[] c = new double[y.Length];
                 y.CopyTo(c, 0);
 
                 int i;
                 if (z.Length > 0)
                 {
-                    z.CopyTo(m_x, 0);
+                    z.CopyTo(x, 0);
                     for (i = 0; i < c.Length; i++)
                     {
                         // Turns c into the residual of each coarse value after the aggregate Btz
@@ -58,6 +61,11 @@
                         c[i] -= m_sum.Btz(i, z);
                     }
                 }
+
+                // A NaN or infinite residual comes from such a value in y or z. The correction
+                // would spread it over the whole series, so the run stops before the solve.
+                if (!AllFinite(c))
+                    return false;
 
                 Matrix bab = m_sum.BXB(m_fn);
 
@@ -92,19 +100,25 @@
                         if (de[j] != 0)
                             s += m_fn.InvA(i, j) * de[j];
                     }
-                    m_e[i] = s;
-                    // m_e keeps only the correction, so Penalty measures the change from z and not
+                    e[i] = s;
+                    // e keeps only the correction, so Penalty measures the change from z and not
                     // the final level.
-                    m_x[i] += s;
+                    x[i] += s;
                 }
 
+                // Catches a solve that broke down without an exception, and a NaN or infinite
+                // value of z that no aggregate covers. A finite x implies a finite e.
+                if (!AllFinite(x))
+                    return false;
+
+                m_x = x;
+                m_e = e;
                 return true;
             }
             catch
             {
-                // Any exception clears both arrays, so Result becomes null and Penalty NaN.
-                m_x = null;
-                m_e = null;
+                // Both arrays are stored only after a full run, so after an exception Result is
+                // null and Penalty NaN.
                 return false;
             }
         }
@@ -128,5 +142,17 @@
             }
         }
 
+        // Tells whether every value is an ordinary number, neither NaN nor an infinity.
+        private static bool AllFinite(double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
